A popup with categories cannot show its open category again with the parameters it was opened with, so any code that wants a refresh has to keep those parameters itself. Let callers redisplay the open category, with or without loading; nothing should happen when none is open.

Both ways of switching set `_currentCategory` and hand a `Hashtable` to `Display`, and then the popup loses track of that table. The category alone is not enough to show the same thing again: somebody who wants to refresh the screen after its data changes must know both the name and the parameters. `TransitionPopup` already works around this by calling `SwitchCat(lastHash)` from its own `StartAfterReset`, so the need is real, and the knowledge belongs where the category is chosen.

I record the table next to the category, in both switching methods and just before `Display` runs. The order matters: if a category switches to another one while it is being displayed, the inner switch must have the last word on both values. `ReloadCurrentCat` then calls `Display` directly on `_currentCategory`. Going back through `SwitchCat` would not do, because it reads `passedHash["catName"]`, and a table given to `SwitchCatExplicit` may lack that key or be null. The loading choice is a parameter that defaults to true, the same default the category overrides of `Display` declare.

Take `SwitchCatExplicit("Workshop", false, h)`. Today the category gets `h` once and the popup keeps only the category. With the change, a later `ReloadCurrentCat()` displays that same category with `h` and loading on, and `ReloadCurrentCat(false)` does so with loading off. If `hash` was null, the reload passes null again, exactly what the category got the first time. With no category open the reload returns null and displays nothing.

`SetExitSystem` has to drop the parameters along with the category, otherwise a closed popup holds on to a stale table; its comment needs to say so. I keep the reference and not a copy, so entries changed in the table afterwards do show up on reload. A subclass that assigns `_currentCategory` by itself would have to set the parameters too, which is why the field is protected; whether any does still has to be checked. Tests should pin down the reload after each kind of switch, the null table, and the null result after `SetExitSystem`.

@@ -29,6 +29,7 @@
             if (popupCategory.categoryName == passedHash["catName"].ToString())
             {
                 _currentCategory = popupCategory;
+                _currentCatParams = passedHash;
                 return popupCategory.Display(this, passedHash);
             }
 
@@ -50,6 +51,7 @@
             if (popupCategory.categoryName == catName)
             {
                 _currentCategory = popupCategory;
+                _currentCatParams = hash;
                 return popupCategory.Display(this, hash, withLoading);
             }
         }
@@ -98,10 +100,28 @@
         savedFooter.Clear();
     }
 
-    // What the popup forgets on leaving: its category (it opens again on the one asked for).
+    // The parameters the current category was last switched to with (null if it got none).
+    protected Hashtable _currentCatParams;
+
+    /// <summary>
+    /// Display the current cat again with the parameters it was switched to with
+    /// </summary>
+    /// <param name="withLoading"></param>
+    /// <returns>null when no cat is open</returns>
+    public virtual AMPopupCat ReloadCurrentCat(bool withLoading = true)
+    {
+        if (_currentCategory == null)
+        {
+            return null;
+        }
+        return _currentCategory.Display(this, _currentCatParams, withLoading);
+    }
+
+    // What the popup forgets on leaving: its category and that category's parameters (it opens again on the one asked for).
     protected virtual void SetExitSystem()
     {
         _currentCategory = null;
+        _currentCatParams = null;
     }
 
     protected override GuidedTourScreen GetCurrentGuidedTourScreen()
